A finishing guide describes its cut-stack piles sheet by sheet, but it cannot answer the question someone at the cutter actually asks: where is source page 6 now? Today the only way to find out is to walk every pile and compare both sides of every sheet by hand. A guide, and a single pile, should be able to say which pile, which physical sheet and which side carries a given source page. Report every occurrence, and report nothing for pages that are not in the piles. The guide's saved JSON must stay exactly as it is.

The guide holds its piles as CutStackPiles, an array that starts out empty. Each pile has a PileNumber and Items, and each item has a PhysicalSheetNumber, its FormNumbers and two optional page numbers, FrontSourcePageNumber and BackSourcePageNumber. The data therefore runs from pile to sheet to page. That suits printing the piles in order, and the PDF rehearsal document does loop over them that way.

The opposite direction is missing. Someone who finds a spoiled page, or wants to check a single page after cutting, starts from a page number and needs a pile, a sheet and a side. All the facts are present, but the records offer no way to ask, so each consumer has to write a nested loop and remember to test both sides. Forgetting the back is an easy mistake, and it would only show up on duplex work.

I want the question answered by the records that own the data. The item knows its two sides, so it says which of them carry a page. The pile knows its number and its items, so it turns those sides into locations. The guide only joins the answers from all its piles. This keeps the front and back comparison in one spot, and a view that shows only one pile can ask that pile directly.

The answer has to be a list and not a single location. Nothing in these records says that a source page number is unique across piles, or even across the two sides of one sheet, so returning the first match could hide a copy. An array also gives a natural reply for a page that is absent: it is empty, in keeping with how CutStackPiles itself represents having no piles. I don't need a nullable result or a new failure code for what is an ordinary answer.

I considered building a page index and keeping it on the guide as a property. That is a poor fit, because the guide is written with System.Text.Json and a public property would appear in the output unless it were suppressed. The guide is also carried inside the FinishingRecord used for retention, so its shape matters beyond this file. Methods are not serialized and do not take part in record equality, so they answer the question without touching either. A scan is also cheap enough for an occasional lookup.

Take two piles. Pile 1 has sheet 1 with pages 1 and 2, and sheet 2 with pages 3 and 4. Pile 2 has sheet 1 with pages 5 and 6, and sheet 2 with page 7 in front and null behind. At present, finding page 6 means a caller looping over both piles and testing up to eight page fields. With the lookup, asking the guide for 6 gives one location: pile 2, physical sheet 1, back. Asking pile 1 for 6 gives an empty array, and so does asking the guide for 8.

The null page numbers need some care, since they stand for sides with no source page. Comparing an int? with a plain int is false when the nullable has no value, so a side without a page never matches, whatever number is passed, including 0. If both sides carry the same page, the item reports front and then back. Across the guide, results follow the order of the piles and, within each pile, the order of its items. The location reports PhysicalSheetNumber as recorded; I do not turn it into a depth from the top, because these records do not state which end of Items is the top.

Compatibility is straightforward. The positional parameters of both pile records keep their names and order, so the constructor calls in the rehearsal code still compile and build the same values. The location record and the side enum are new types that no stored property refers to, so nothing saved changes. The joining needs LINQ, and I import it explicitly so the file does not depend on project-wide usings. The header comment should mention the lookup as well.

A test should pin down the example above for pages 6, 7 and 8, plus a sheet with the same page on both sides, a page repeated in two piles to fix the order, and a guide with no piles. I would also serialize a guide with piles and compare the JSON with today's text, since unchanged storage is the one promise that could be broken quietly by a later switch from methods to properties.

@@ -2,8 +2,10 @@
  * Defines the finishing guide as an immutable record holding the job's plan, stock, fingerprints,
  * forms, steps and warnings, plus optional booklet leaves and cut-stack piles of physical sheets.
  * System.Text.Json attributes shape how the guide is written, and FinishingException attaches a
- * code to a layout failure.
+ * code to a layout failure. The guide and its piles can also be asked where a source page lies
+ * after cutting.
  */
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace RenraVik.Core;
@@ -43,6 +45,13 @@
     public FinishingCutStackPile[] CutStackPiles { get; init; } = [];
 
     /// <summary>
+    /// Finds every place a source page occupies in the cut-stack piles, in pile order. Empty when
+    /// the guide has no piles or none of them carries the page.
+    /// </summary>
+    public FinishingPileLocation[] LocateInPiles(int sourcePageNumber) =>
+        CutStackPiles.SelectMany(pile => pile.Locate(sourcePageNumber)).ToArray();
+
+    /// <summary>
     /// Default text that an initializer can replace; it states the coordinate basis and that
     /// positions are not cutting settings.
     /// </summary>
@@ -59,11 +68,33 @@
     int PhysicalSheetNumber,
     int[] FormNumbers,
     int? FrontSourcePageNumber,
-    int? BackSourcePageNumber);
+    int? BackSourcePageNumber)
+{
+    /// <summary>
+    /// Sides of this sheet that carry the source page, front first. A side without a source page
+    /// never matches.
+    /// </summary>
+    public FinishingPileSide[] SidesCarrying(int sourcePageNumber)
+    {
+        bool back = BackSourcePageNumber == sourcePageNumber;
+        if (FrontSourcePageNumber == sourcePageNumber)
+            return back ? [FinishingPileSide.Front, FinishingPileSide.Back] : [FinishingPileSide.Front];
+        return back ? [FinishingPileSide.Back] : [];
+    }
+}
 
 public sealed record FinishingCutStackPile(
     int PileNumber,
-    FinishingPileItem[] Items);
+    FinishingPileItem[] Items)
+{
+    /// <summary>
+    /// Finds every place a source page occupies in this pile, in item order.
+    /// </summary>
+    public FinishingPileLocation[] Locate(int sourcePageNumber) =>
+        Items.SelectMany(
+            item => item.SidesCarrying(sourcePageNumber),
+            (item, side) => new FinishingPileLocation(PileNumber, item.PhysicalSheetNumber, side)).ToArray();
+}
 
 /// <summary>
 /// Deriving from LayoutException lets handlers for layout errors also catch finishing errors, while
@@ -73,3 +104,18 @@
 {
     public string Code { get; } = code;
 }
+
+public enum FinishingPileSide
+{
+    Front,
+    Back
+}
+
+/// <summary>
+/// Answer to a page lookup: the pile, the physical sheet in it and the side carrying the page.
+/// It is computed on request and is not part of the written guide.
+/// </summary>
+public sealed record FinishingPileLocation(
+    int PileNumber,
+    int PhysicalSheetNumber,
+    FinishingPileSide Side);
